On the peer settings page, changes that arrive while the device name box has focus never appear if the user leaves the box without altering the name. The page should catch up once the box is left, so it does not keep showing outdated information.

OnChanged queues a closure that returns at once when _editing is true. That protects the typed text and the focus, but nothing remembers that a redraw was due. The LostFocus handler clears _editing and calls Commit, and Commit calls Peer.Update only if the clamped text differs from Peer.Settings.Name. So the page recovers only by luck: a real rename probably raises Changed again, while an unchanged name leaves the old controls in place until some later change.

Say the stored name is "Phone", the box has focus, and the hub raises Changed for something else. Today the closure returns, the user tabs away with "Phone" still there, Commit does nothing and the page stays outdated. With the new lines the closure sets _stale to true, and on blur the handler calls OnChanged, whose closure sets _stale to false and renders. Enter has the same gap: it commits while the box keeps focus, so the resulting change is held back, and the later blur finds equal names. If nothing arrives during editing, _stale stays false and blur asks for no extra redraw.

I keep the guard, since rendering during typing is exactly what it prevents. Rendering on every blur would be simpler, but it would rebuild the controls under the user for no reason. I also go through OnChanged rather than calling Render inside the focus handler: the rebuild then waits for its turn on the dispatcher, and if the box regains focus first, the closure notes the redraw again instead of dropping text.

A blur that both renames and has a redraw waiting may render twice, which is harmless because each pass rebuilds from current data. A rebuild right after blur can also replace the control the user just moved to; a rename probably does that already. A test should raise Changed while the box has focus, check that the box survives, then move focus away with the name untouched and expect fresh content.

@@ -43,10 +43,19 @@
     /// </summary>
     private bool _editing;
     /// <summary>
-    /// Queues the redraw on the UI thread whatever thread raised Changed, and skips it while the
-    /// name is being edited.
-    /// </summary>
-    private void OnChanged() => Dispatcher.BeginInvoke(new Action(() => { if (_editing) return; Render(); }));
+    /// True when a redraw was held back by _editing; leaving the name box then asks for it again.
+    /// </summary>
+    private bool _stale;
+    /// <summary>
+    /// Queues the redraw on the UI thread whatever thread raised Changed. While the name is being
+    /// edited the redraw is only noted in _stale.
+    /// </summary>
+    private void OnChanged() => Dispatcher.BeginInvoke(new Action(() =>
+    {
+        _stale = _editing;
+        if (_editing) return;
+        Render();
+    }));
 
     /// <summary>
     /// The enable switch and the privacy row are always built. Name, devices, visibility, strangers
@@ -176,7 +185,13 @@
             if (v != Peer.Settings.Name) Peer.Update(x => x with { Name = v });
         }
         nameBox.GotFocus += (_, _) => _editing = true;
-        nameBox.LostFocus += (_, _) => { _editing = false; Commit(); };
+        nameBox.LostFocus += (_, _) =>
+        {
+            _editing = false;
+            Commit();
+            // An unchanged name makes no hub update, so a held-back redraw has to be queued here.
+            if (_stale) OnChanged();
+        };
         nameBox.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Commit(); };
         column.Children.Add(nameBox);
         column.Children.Add(Kit.Caption(PhoneStrings.PpDeviceNameHint));
